When a paragraph line with a background colour or texture is crossed by floating items, the fill is split into segments around those items. The split assumes that the line's intersecting bounds are listed from left to right and do not overlap. Nothing guarantees either. If the items are listed in another order, or one item overlaps another, the fill paints over a floating item or misses part of the line.

The background segments should come out the same whatever order the floating items are listed in, and overlapping items should be treated as one obstacle.

The paragraph background for lines crossed by floating items is built in GetBackGroundColorRenderingBounds. It takes the line's own IntersectingBounds list and the line's non-floating text extent from GetInnerItemsRenderingBounds. FindFillColorBounds then tries to choose a single span. If the text lies left of element 0, it fills from the line start to that element's X. If the text lies right of the last element, it fills from that element's Right to the line end. Otherwise it looks for the neighbouring pair whose gap holds the text. When no span is chosen, the carving loop walks the list in index order. It cuts a left segment before each intersection that starts after the remaining span's X, and moves the remaining span past it. Whatever remains is added as the final segment.

All of this relies on the list being ordered by X and free of overlaps. Element 0 is treated as the leftmost item, the last element as the rightmost, and i and i+1 as horizontal neighbours. The list, however, is probably filled in whatever order layout met the floating items, and that need not match their horizontal position. Shapes that overlap each other can also produce entries that overlap.

Take a line spanning 0..500 with intersections listed as 300..350 then 100..200, and text at 220..280. Today the first test in FindFillColorBounds holds: 220 and 280 are both below 300. The fill therefore covers 0..300 and paints over the item at 100..200. With the entries sorted to 100..200 and 300..350, the first two tests fail and the gap search matches 220 > 200 and 280 < 300. The fill becomes 200..300, which is the gap that actually holds the text.

The carving path has the same weakness. Use the same unsorted list, with text spanning 50..400 so that no gap is chosen. The first pass adds 0..300 and moves the remaining span to 350..500. The second pass sees 350 against 100..200 and does nothing, so the final segment is 350..500. The item at 100..200 is painted over again. Sorted, the segments become 0..100, 200..300 and 350..500.

Sorting alone still leaves overlaps. Take 100..400 and 150..200 after sorting. The last element is 150..200, so text at 250..300 counts as lying past the last intersection. The fill then runs from 200 to the line end and crosses 200..400. For that reason I merge any entry whose X is at or before the previous merged entry's Right, and I use RectangleF.Union for the merge. Both FindFillColorBounds and the carving loop read only X and Right, so the vertical part of the union does not matter. Merging entries that only touch also avoids a zero-width gap.

I do not sort ltWidget.IntersectingBounds in place. GetBackGroundColorRenderingBounds clears that list after use, and that clearing is what keeps IsLinesIntersectWithFloatingItems from reporting the line again. I keep that behaviour as it is. A private helper returns a sorted and merged copy. I use that copy for FindFillColorBounds and for the carving loop, which also stops reading ltWidget.IntersectingBounds[i] there. The Clear call still acts on the widget's own list. FindFillColorBounds keeps its signature. Its summary now states the ordering it expects, and the carving comment says "left to right" instead of "list order". The file header mentions the segment split, so it also notes the ordering and the merge.

I sort with a Comparison delegate on X. List.Sort is not stable, but entries with equal X overlap and are merged anyway, so the result does not depend on tie order. An empty list never reaches the helper, because the Count > 0 guard wraps the whole calculation. A single entry comes back unchanged. Lines whose items are already ordered and disjoint produce exactly the same segments as before, so the usual single-float case is unaffected.

A test should lay out a shaded paragraph line crossed by two floating shapes, with the shapes listed right before left. It should check that the painted segments are 0..100, 200..300 and 350..500 in the carving case, and 200..300 in the gap case. A second case should use two overlapping shapes and check that no segment reaches into their union. A third should show that an already ordered list gives the same segments as before.

@@ -5,7 +5,8 @@
  * Overlapped shapes are moved into OverLappedShapeWidgets and behind widgets are dropped from the
  * child list, so neither is drawn in this pass. Text box bounds and the clip flag are shared state
  * that each step sets and restores. For paragraph lines crossed by floating items, the background
- * fill is split into segments around the intersecting bounds.
+ * fill is split into segments around the intersecting bounds, which are taken from left to right
+ * with overlapping bounds merged first.
  */
 #region Namespaces
 
@@ -385,25 +386,29 @@
             // With no intersections, an empty list is returned and no background is drawn.
             if (intersectingBoundsCollection.Count > 0)
             {
+                // The floating items are not guaranteed to be listed from left to right and may
+                // overlap each other, so a sorted and merged copy drives both the gap choice and
+                // the carving. The widget's own list is still cleared below.
+                List<RectangleF> orderedIntersectingBounds = GetOrderedIntersectingBounds(intersectingBoundsCollection);
                 // The horizontal extent of the line's non-floating items is used to decide which
                 // gap between floating items holds the text.
                 RectangleF childItemBounds = GetInnerItemsRenderingBounds(ltWidget);
                 bool isNeedToFindFillColorRenderingBounds = true;
-                remainingBounds = this.FindFillColorBounds(ref isNeedToFindFillColorRenderingBounds, childItemBounds, intersectingBoundsCollection, remainingBounds);
-                // When no single gap was picked, the fill is carved around each intersection in
-                // list order. For example, remaining 0..500 with intersections 100..200 and
+                remainingBounds = this.FindFillColorBounds(ref isNeedToFindFillColorRenderingBounds, childItemBounds, orderedIntersectingBounds, remainingBounds);
+                // When no single gap was picked, the fill is carved around each intersection from
+                // left to right. For example, remaining 0..500 with intersections 100..200 and
                 // 300..350 yields 0..100 and 200..300, and the final add gives 350..500.
                 if (isNeedToFindFillColorRenderingBounds)
                 {
-                    for (int i = 0; i < ltWidget.IntersectingBounds.Count; i++)
-                    {
-                        RectangleF intersectionBounds = ltWidget.IntersectingBounds[i];
+                    for (int i = 0; i < orderedIntersectingBounds.Count; i++)
+                    {
+                        RectangleF intersectionBounds = orderedIntersectingBounds[i];
                         if (remainingBounds.X < intersectionBounds.X)
                         {
-                            RectangleF leftShorterBounds = new RectangleF(remainingBounds.X, remainingBounds.Y, ltWidget.IntersectingBounds[i].X - remainingBounds.X, remainingBounds.Height);
+                            RectangleF leftShorterBounds = new RectangleF(remainingBounds.X, remainingBounds.Y, intersectionBounds.X - remainingBounds.X, remainingBounds.Height);
                             characterBounds.Add(leftShorterBounds);
                             //Calculates the remaining bounds to fill background color.
-                            remainingBounds = new RectangleF(ltWidget.IntersectingBounds[i].Right, remainingBounds.Y, remainingBounds.Right - ltWidget.IntersectingBounds[i].Right, remainingBounds.Height);
+                            remainingBounds = new RectangleF(intersectionBounds.Right, remainingBounds.Y, remainingBounds.Right - intersectionBounds.Right, remainingBounds.Height);
                         }
                         else if (remainingBounds.X < intersectionBounds.Right)
                         {
@@ -422,9 +427,10 @@
 
         /// <summary>
         /// Picks one fill span from where the text sits relative to the intersections, and clears
-        /// the flag when a span was chosen. Text fully left of the first intersection fills from
-        /// the line start up to it. Text past the last intersection fills from its right edge to
-        /// the line end.
+        /// the flag when a span was chosen. The intersections are expected in left-to-right order
+        /// without overlaps, so the first is the leftmost and the last the rightmost. Text fully
+        /// left of the first intersection fills from the line start up to it. Text past the last
+        /// intersection fills from its right edge to the line end.
         /// </summary>
         private RectangleF FindFillColorBounds(ref bool isNeedToFindFillColorRenderingBounds, RectangleF childItemBounds, List<RectangleF> intersectingBoundsCollection, RectangleF remainingBounds)
         {
@@ -460,6 +466,27 @@
             }
 
             return remainingBounds;
+        }
+
+        /// <summary>
+        /// Returns a copy of the intersecting bounds ordered from left to right, with horizontally
+        /// overlapping or touching bounds merged into one. For example, 300..350, 100..200 and
+        /// 150..250 give 100..250 and 300..350. The given list itself is left unchanged.
+        /// </summary>
+        private List<RectangleF> GetOrderedIntersectingBounds(List<RectangleF> intersectingBounds)
+        {
+            List<RectangleF> sortedBounds = new List<RectangleF>(intersectingBounds);
+            sortedBounds.Sort(delegate (RectangleF first, RectangleF second) { return first.X.CompareTo(second.X); });
+            List<RectangleF> orderedBounds = new List<RectangleF>();
+            for (int i = 0; i < sortedBounds.Count; i++)
+            {
+                int lastIndex = orderedBounds.Count - 1;
+                if (lastIndex >= 0 && sortedBounds[i].X <= orderedBounds[lastIndex].Right)
+                    orderedBounds[lastIndex] = RectangleF.Union(orderedBounds[lastIndex], sortedBounds[i]);
+                else
+                    orderedBounds.Add(sortedBounds[i]);
+            }
+            return orderedBounds;
         }
 
         internal RectangleF GetInnerItemsRenderingBounds(LayoutedWidget ltWidget)
